The plug-in test checks that saving adds the example layout to both resolution files and that saving with false removes it. It never checks what happens when the panel is saved more than once. That is common: the organizer saves again after every change and after a restart. `Assert.Contains` passes just as well when the layout block has been appended a second time or the page list has doubled. The tests should pin down that repeated saves leave one layout per resolution file and one page entry, and that removal leaves the base layout in place.

Today the single test initializes the example panel and calls `Save(true)`. It then asserts with `Assert.Contains` that a `<Layout Name="TAExample" ...>` element is in `/windows/Titanium_480x800.cpr` and `/windows/Titanium_800x480.cpr`, and with `Assert.Equal` that the `Pages` registry value under the plug-in key is `"Page1;"`. After `Save(false)` it asserts `DoesNotContain("TAExample")` on both files. Every file check is a presence or absence check. A save that appends its layout without first replacing the old one satisfies every assertion here. So does a removal that also drops neighbouring layouts, because nothing looks at the base `CClock` layout after `Save(false)`.

The second case is not far-fetched. `Save(false)` has to take a layout out of a file that other plug-ins share, and a careless removal could rewrite the file from too little.

The first case is the one the organizer hits in normal use. It saves after each settings change, and a new `ExamplePanel` instance after a restart starts with no memory of what an earlier instance wrote. If save were not idempotent, the layout element would be written twice after two saves. The first-save assertions would still pass, because `Contains` finds the first copy. I want that behaviour fixed in a test.

xUnit's `Assert` has no "occurs exactly once" check for substrings, so I add a small static `Count(text, value)` helper next to `Example()`. It counts non-overlapping, ordinal occurrences with `IndexOf`, moving the start past each match. I considered a regular expression or splitting on the marker string. `IndexOf` with `StringComparison.Ordinal` needs nothing beyond `System`, which is already imported, and it cannot be thrown off by regex metacharacters in the quoted attribute text. The marker I count is `<Layout Name="TAExample"` without the resolution attribute. A duplicate written with a different resolution still counts, so it still fails the test.

With the helper in place I sharpen the existing test in two spots. After the first save I assert the `TAExample` layout count is 1 in the 480x800 file. After `Save(false)` I assert that `<Layout Name="CClock"` is still in that file. That is the same marker the test already uses to prove the base layout survives the first save, so it adds no new assumption about the seed. Under the present assertions, a 480x800 file holding two `TAExample` elements passes; with the count it fails, since `Count` returns 2. A file with the `CClock` element gone after removal passes today and fails after the change.

Then I add a separate fact for repeated saves. One instance saves twice. I assert exactly one `TAExample` layout in each resolution file and exactly one `CClock` layout in 480x800. The `CClock` check catches a save that copies the base layout across again on every call. I also assert that `Pages` is still `"Page1;"` rather than `"Page1;Page1;"`. A second, fresh instance then initializes and saves, which models the restart. The count must still be 1, and its `Save(false)` must still remove the layout completely. That shows removal does not depend on state kept by the instance that wrote it.

Because the constructor calls `Device.Reset()`, the new fact starts from the same clean device as the existing one. The counts therefore do not depend on test order. I leave the `Other.cpr` section alone. Its seed only exists for the 480x800 resolution, and it is about naming rather than repetition. No existing assertion is loosened or removed.

@@ -31,6 +31,18 @@
             return (ICustomPanel)Activator.CreateInstance(plugin.GetType("TitaniumAlloyExample.ExamplePanel"));
         }
 
+        // Counts the non-overlapping occurrences of value in text, so a layout written twice
+        // fails where Assert.Contains would still pass.
+        static int Count(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void Save_AddsLayoutAndPages_SaveFalseRemovesTheLayout_CprNameFromExtensibilityXml()
         {
@@ -41,6 +53,7 @@
             Assert.StartsWith("<Titanium Resolution=\"480x800\">", File.ReadAllText("/windows/Titanium_480x800.cpr"));
             Assert.Contains("<Layout Name=\"CClock\"", File.ReadAllText("/windows/Titanium_480x800.cpr"));
             Assert.Contains("<Layout Name=\"TAExample\" Resolution=\"800x480\">", File.ReadAllText("/windows/Titanium_800x480.cpr"));
+            Assert.Equal(1, Count(File.ReadAllText("/windows/Titanium_480x800.cpr"), "<Layout Name=\"TAExample\""));
             Assert.Equal("Page1;", Registry.GetValue(CHome + @"\TAExample", "Pages", ""));
             Assert.Equal("http://example.org/", Registry.GetValue(CHome + @"\TAExample\Page1", "ActionURL", ""));
             // The default of 1 makes a missing Updated value fail rather than pass as 0.
@@ -49,6 +62,8 @@
             panel.Save(false);
             Assert.DoesNotContain("TAExample", File.ReadAllText("/windows/Titanium_480x800.cpr"));
             Assert.DoesNotContain("TAExample", File.ReadAllText("/windows/Titanium_800x480.cpr"));
+            // Removing the plug-in's layout must leave the base layout it sat beside.
+            Assert.Contains("<Layout Name=\"CClock\"", File.ReadAllText("/windows/Titanium_480x800.cpr"));
 
             // The seed file goes under /IMGFS with an XML declaration in front, but the checks
             // read /windows, so the save must carry the base layout across.
@@ -58,5 +73,27 @@
             Assert.Contains("TAExample", File.ReadAllText("/windows/Other_480x800.cpr"));
             Assert.Contains("<Layout Name=\"CClock\"", File.ReadAllText("/windows/Other_480x800.cpr"));
         }
+
+        [Fact]
+        public void Save_Twice_KeepsOneLayoutPerResolutionAndOnePage()
+        {
+            ICustomPanel panel = Example();
+            panel.Initialize();
+            panel.Save(true);
+            panel.Save(true);
+            Assert.Equal(1, Count(File.ReadAllText("/windows/Titanium_480x800.cpr"), "<Layout Name=\"TAExample\""));
+            Assert.Equal(1, Count(File.ReadAllText("/windows/Titanium_800x480.cpr"), "<Layout Name=\"TAExample\""));
+            Assert.Equal(1, Count(File.ReadAllText("/windows/Titanium_480x800.cpr"), "<Layout Name=\"CClock\""));
+            Assert.Equal("Page1;", Registry.GetValue(CHome + @"\TAExample", "Pages", ""));
+
+            // A fresh instance, as the organizer makes after a restart, must replace the layout
+            // rather than add a second one, and must still be able to remove it.
+            ICustomPanel again = Example();
+            again.Initialize();
+            again.Save(true);
+            Assert.Equal(1, Count(File.ReadAllText("/windows/Titanium_480x800.cpr"), "<Layout Name=\"TAExample\""));
+            again.Save(false);
+            Assert.DoesNotContain("TAExample", File.ReadAllText("/windows/Titanium_480x800.cpr"));
+        }
     }
 }
